The English add-ons page never says what happened to an entry. After an add, an edit or a delete it comes back looking the same, and a delete that fails is indistinguishable from one that works. An edit link to an entry that is gone opens an empty edit form, as if there were something to save. The page should tell the person whether the entry was added, updated, deleted or could not be deleted. When an entry to edit is not found, it should say so and offer the add form. Failed saves should behave as they do today.

The page does its work and then redirects to itself with only Resid in the query. That is a sound pattern, because a reload does not repeat the add, edit or delete, but it also throws away the one thing the person wants to know. After an add, an edit or a delete, the address that comes back is the same, and nothing in it lets the next request tell the cases apart.

The delete branch is where this hurts most. Its closing redirect sits after the success block and runs in both cases, and its comment says the reload comes back in add mode whether or not the delete succeeded. So when the delete does not succeed, the person sees the page reload without a word. The only clue is the list, and they have to compare it from memory.

Take Resid=12 and Mid=7 with Action=delete. Under the present lines a successful delete stamps the dates, rebuilds the HTML and lands on the page with ?Resid=12. A failed one skips the stamping and lands on ?Resid=12 as well. Under the new lines the first lands on ?Resid=12&Result=deleted and the second on ?Resid=12&Result=undeleted, and the add form that follows shows a sentence matching each.

The edit branch has a related gap. If Person_Addons_Read returns no row for the Mid, the fields are simply not filled, yet pan_Update is already visible and the heading already reads "Edit Additional Info". With ?Resid=12&Action=update&Mid=7, where entry 7 is gone, the person gets an edit form with nothing in it and an Update button that has nothing to update. I want that request to end on the add form with a message instead.

For carrying the outcome I consider two routes. Session is already used on this page, so a one-time message stored there would work, but it is shared between tabs: a delete on one resume could have its message picked up by another resume that happens to load first. A short word in the query string belongs to exactly the request it describes. The price is that reloading the address shows the sentence again, which I accept, since it repeats a statement and not an action.

I pass a word and not the sentence itself. The page maps a small fixed set of words to its own texts, so what appears is always wording written in this file, and any word outside the set leaves the label alone. A missing Result gives null, which matches no case, so an ordinary visit with ?Resid=12 looks as it does now.

For display I use lbl_Error. The add handler already writes its failure text there, so it is a label meant for messages next to the add form, and it probably sits inside pan_Add, since lbl_Error2 has the same role for the edit form. Every redirect that carries an outcome drops Action and therefore ends in add mode, so one label is enough and no new control is needed in the markup. Its name suggests an error style, so how the success sentences look there still has to be checked; I keep the warning icon for the failed delete and the missing entry only.

All three successful routes currently spell out the same ending: stamp UpdateDate on the resume, stamp ResumeUpdateDate on the account, call Build_HtmlResume, redirect. Each of those endings now needs an outcome as well. Rather than alter three copies in parallel, I put the ending in FinishChange, which takes the outcome word as an argument. The failed delete and the missing entry must not stamp anything, so they go straight to ReturnWithResult, the small method FinishChange itself ends with.

The add handler differs slightly, because its statement sets EnStateAddons=1 and the date together. I keep setting the flag in the handler, where it belongs to adding, and leave the date to FinishChange. The resume row ends up with the same flag and a fresh date, only through two updates instead of one. Folding the flag into the shared ending would be wrong, since the delete route may just have set it to 0.

The order in the delete branch matters. Response.Redirect ends the request by default, so FinishChange does not return to its caller, and the call that reports "undeleted" is reached only when the success block is skipped. That is easy to misread, so a comment there says it outright.

In the edit branch the reader has to be closed before leaving. If I redirected from inside the read check, the request would end with dr still open. So I keep the result of dr.Read() in vFound, fill the form when it is true, close the reader in every case, and only then redirect with "missing". I prefer the redirect over switching the panels in place, because it also drops Action=update and Mid from the address, so a later submit posts back to a clean add page.

Failed saves stay on the page with their present text. The add handler still writes to lbl_Error and the edit handler to lbl_Error2, with no redirect, so what the person typed is not lost. There is one overlap: after ?Resid=12&Result=added, a second add that fails posts back with Result still in the address. The outcome sentence is written only in the add branch of SystemUtility, which as far as I know is not run on a postback, and the handler overwrites lbl_Error anyway, so the failure text wins.

Two small consequences follow. The edit handler no longer builds any SQL of its own, so its vSql declaration would be left unused and has to go. The description at the top of the file says the handlers redirect back with only Resid, which stops being true, so it has to mention the outcome as well.

A test should pin the redirect targets first: an add that returns something other than "0" ends with Result=added, an edit with Result=updated, and a delete with deleted or undeleted depending on its return. It should check that the undeleted and missing routes leave both date columns alone, and that the add route still sets EnStateAddons to 1. For display, each of the five words should give its own sentence, while no word or an unknown one leaves lbl_Error untouched. Finally, an update request for a Mid without a row should end on the add form, not on an empty edit form.

@@ -4,7 +4,8 @@
  * does it check the login, read the site parameters, bind the list, and then call SystemUtility.
  * SystemUtility confirms that the resume belongs to the person and uses the Action query value to
  * pick delete, edit or add mode. The Submit and Update handlers save through ResumeDB, stamp the
- * resume and account update dates, call Build_HtmlResume and redirect back with only Resid.
+ * resume and account update dates, call Build_HtmlResume and redirect back with Resid and a Result
+ * word, which add mode turns into a message for the user.
  */
 using System;
 using System.Data;
@@ -174,6 +175,56 @@
 		}
 
         /// <summary>
+        /// Common ending of every successful add, edit or delete: stamps the update dates, rebuilds
+        /// the resume HTML and redirects, so it does not return to the caller.
+        /// </summary>
+        void FinishChange(string vPerid, string vResid, string vSubid, string vResult)
+        {
+            //更新时间
+            string vSql = "Update [bst_Person_Resume] Set UpdateDate=Getdate() Where Perid=" + vPerid.ToString() + " And Resid=" + vResid.ToString();
+            data.UpdateData(vSql);
+            vSql = "Update [bst_Person_Account] Set ResumeUpdateDate=Getdate() Where Perid=" + vPerid.ToString();
+            data.UpdateData(vSql);
+
+            //更新html
+            bsResume.Build_HtmlResume(vPerid, vResid, vSubid);
+            ReturnWithResult(vResid, vResult);
+        }
+
+        /// <summary>
+        /// Reloads this page in add mode; vResult is one of the words known to ShowResult.
+        /// </summary>
+        void ReturnWithResult(string vResid, string vResult)
+        {
+            Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?Resid=" + vResid.ToString() + "&Result=" + vResult);
+        }
+
+        /// <summary>
+        /// Shows the outcome of the previous request. A missing or unknown Result shows nothing.
+        /// </summary>
+        void ShowResult()
+        {
+            switch (Request.QueryString["Result"])
+            {
+                case "added":
+                    lbl_Error.Text = "<br><br>The entry has been added.";
+                    break;
+                case "updated":
+                    lbl_Error.Text = "<br><br>The entry has been updated.";
+                    break;
+                case "deleted":
+                    lbl_Error.Text = "<br><br>The entry has been deleted.";
+                    break;
+                case "undeleted":
+                    lbl_Error.Text = "<br><br><img src=../Images/Public/Icon1.gif align=absbottom> The entry could not be deleted.";
+                    break;
+                case "missing":
+                    lbl_Error.Text = "<br><br><img src=../Images/Public/Icon1.gif align=absbottom> The entry to edit was not found.";
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 首次打开页面读取模块参数
         /// </summary>
         void SystemUtility()
@@ -241,20 +292,11 @@
                         data.UpdateData(vSql);
                     }
                 
-                    //最后的修改时间
-                    vSql = "Update [bst_Person_Resume] Set UpdateDate=Getdate() Where Perid=" + vPerid.ToString() + " And Resid=" + vResid.ToString();
-                    // Both the resume UpdateDate and the account ResumeUpdateDate are stamped, and
-                    // then the resume HTML is rebuilt with the session Subid.
-                    data.UpdateData(vSql);
-                    vSql = "Update [bst_Person_Account] Set ResumeUpdateDate=Getdate() Where Perid=" + vPerid.ToString();
-                    data.UpdateData(vSql);
-
-                    //更新html
-                    string vHtml = bsResume.Build_HtmlResume(vPerid, vResid, pub_Subid);
+                    FinishChange(vPerid, vResid, pub_Subid, "deleted");
                 }
-                // The redirect drops Action and Mid, so the reload comes back in add mode whether
-                // or not the delete succeeded.
-                Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?Resid=" + vResid.ToString());
+                // Reached only when the delete failed, because FinishChange redirects. Either way
+                // Action and Mid are dropped, so the reload comes back in add mode.
+                ReturnWithResult(vResid, "undeleted");
             }
             else if (vAction == "update")
             {
@@ -267,8 +309,8 @@
                 // The row is looked up by Perid, Resid and Mid, so a Mid from another person's
                 // resume returns nothing.
                 SqlDataReader dr = bsResume.Person_Addons_Read(vPerid, vResid, vMid);
-                // If no row matches this Mid for the person, the form is left empty.
-                if (dr.Read())
+                bool vFound = dr.Read();
+                if (vFound)
                 {
                     // A NULL or empty Topic leaves the drop-down at its default item.
                     if (dr["Topic"].ToString() != System.DBNull.Value.ToString())
@@ -279,6 +321,11 @@
                     chk_State.Checked = (dr["State"].ToString() == "1" || dr["State"].ToString() == "True");
                 }
                 dr.Close();
+
+                // Without a row there is nothing to edit, so the user goes back to add mode. The
+                // reader is closed first because the redirect ends the request.
+                if (!vFound)
+                    ReturnWithResult(vResid, "missing");
             }
             else
             {
@@ -287,6 +334,7 @@
                 pan_Update.Visible = false;
 
                 lbl_Operate.Text = "Add Additional Info";
+                ShowResult();
             }
         }
 
@@ -390,20 +438,14 @@
             // exactly "1".
             if (vReturn != "0")
             {
-                //更新时间
-                vSql = "Update [bst_Person_Resume] Set EnStateAddons=1,UpdateDate=Getdate() Where Perid=" + vPerid.ToString() + " And Resid=" + vResid.ToString();
-                // A single statement marks the English add-ons section as filled and stamps the
-                // resume update date.
+                // Marks the English add-ons section as filled; FinishChange stamps the dates.
+                vSql = "Update [bst_Person_Resume] Set EnStateAddons=1 Where Perid=" + vPerid.ToString() + " And Resid=" + vResid.ToString();
                 data.UpdateData(vSql);
-                vSql = "Update [bst_Person_Account] Set ResumeUpdateDate=Getdate() Where Perid=" + vPerid.ToString();
-                data.UpdateData(vSql);
-
-                //更新html
-                string vHtml = bsResume.Build_HtmlResume(vPerid, vResid, vSubid);
+
                 // After a save the redirect reloads the list and resets the form to add mode. On
                 // failure the page stays as it is, shows lbl_Error, and the list comes back from
                 // view state.
-                Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?Resid=" + vResid.ToString());
+                FinishChange(vPerid, vResid, vSubid, "added");
             }else
                  lbl_Error.Text = "<br><br><img src=../Images/Public/Icon1.gif align=absbottom> Save Unsucceed！";
 		}
@@ -418,7 +460,6 @@
             string vSubid = pub_Subid;
             string vPerid;
             string vUsername;
-            string vSql;
             string vResid = "0";
             string vAddonsId = "0";
             string vReturn;
@@ -457,16 +498,8 @@
             // exist.
             if (vReturn != "0")
             {
-                //更新时间
-                vSql = "Update [bst_Person_Resume] Set UpdateDate=Getdate() Where Perid=" + vPerid.ToString() + " And Resid=" + vResid.ToString();
-                data.UpdateData(vSql);
-                vSql = "Update [bst_Person_Account] Set ResumeUpdateDate=Getdate() Where Perid=" + vPerid.ToString();
-                data.UpdateData(vSql);
-
-                //更新html
-                string vHtml = bsResume.Build_HtmlResume(vPerid, vResid, vSubid);
                 // The redirect drops Action and Mid, so the page returns in add mode.
-                Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?Resid=" + vResid.ToString());
+                FinishChange(vPerid, vResid, vSubid, "updated");
             }else
                 lbl_Error2.Text = "<br><br><img src=../Images/Public/Icon1.gif align=absbottom> Save Unsucceed！";
         }
